The intro story always types itself out at its own pace. In English that is one word every 0.15 s, and the done button only appears half a second after the last word. A player who taps the screen, for example on a second playthrough, gets no response and has to sit through the whole animation. A tap or click while the text is still typing should reveal the full story at once, exactly as it looks when typing finishes normally, and show the done button right away. When nobody taps, the pacing should not change.

`Start` launches `_Typing` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine waits `typeDelay` per step and raises `subLen` by one each time. In the English branch it rebuilds `contentText.text` from the first word on every step. In the other branch it shows `wholeStr.Substring(0, subLen)`. When the loop ends, it starts `_ShowDoneButton`, which waits 0.5 s before it activates `doneButton`. Nothing reads input, so there is no way to get past the animation. Because the coroutine handle is never stored, there is also nothing to stop it with.

The fix has three parts: some state, an input check, and a single "finish now" path that both branches share. I keep a `Coroutine typingRoutine` from `Start` and a `bool isTyping`. `isTyping` is set before the coroutine starts and cleared when the coroutine finishes on its own, in both branches, just before `_ShowDoneButton` is started. An `Update` method checks `Input.GetMouseButtonDown(0)` only while `isTyping` is true. On mobile, Unity maps a touch to mouse button 0 by default, so a tap and a click both work. When it fires, `SkipTyping` stops the stored coroutine and sets `subLen` to the full length for the active branch. It writes the full text and activates `doneButton` immediately, without the half-second wait, because the player has just shown they want to move on.

The full English text has to match what a normal finish leaves behind. That text is every word followed by a space, including the last one. To avoid writing the same rule twice, I move the word-joining loop into a helper, `_BuildENText(int count)`, which returns the first `count` words, each followed by a space. The typing loop then assigns `contentText.text = _BuildENText(subLen)`, and the skip path calls it with `splitStrings.Length`. The helper builds a local string and assigns it once. The old loop cleared the text and then appended to it. The final value is the same, and the text component is touched once per step instead of once per word. The comment above the loop moves to the helper and still describes the trailing space. For the other branch, the full text is simply `wholeStr`, which is what `Substring(0, wholeStr.Length)` would give.

I considered skipping by forcing `typeDelay` to zero and letting the coroutine run to the end. That still takes at least a frame per step, because a zero-second `WaitForSeconds` yields a frame. It would also still go through `_ShowDoneButton` and its 0.5 s delay. Stopping the coroutine and writing the end state directly is immediate and easier to reason about. Another option is a full-screen UI button instead of polling input in `Update`. That would need a new object in the scene setup, and the scene table only wires `doneButton` as a child. Polling keeps the change inside this class.

Edge cases. `SkipTyping` returns early if `isTyping` is already false, so a double call cannot activate things twice or stop a finished routine. After a normal finish `isTyping` is false, so a tap during the half-second wait before the button appears does nothing, and pacing without a tap stays exactly as it is. If the coroutine has just started `_ShowDoneButton`, a skip cannot happen, because `isTyping` is cleared in the same place. So the button is never activated by both paths.

The same tap that skips could in principle fall on the done button. However, the button is inactive at the moment the pointer goes down, so the UI never registers a press on it, and `OnDone` is not triggered by the skipping tap. That is probably enough. A second tap is needed to continue, which is the intended flow.

An example in English, where the sentence splits into 14 words at 0.15 s each. Today, a tap at 0.5 s does nothing. Three steps have run by then (0.15, 0.30, 0.45 s), so the text reads "Traveler, please save ". Typing ends around 2.1 s, and the button appears around 2.6 s. With the change, the same tap sets `subLen` to 14. The text becomes all fourteen words, ending "beautiful planet. " with the trailing space, and the button is active at 0.5 s.

In the other branch, with `typeDelay` at 0.06 s, a tap after ten steps currently shows the first ten characters and keeps typing. With the change, it shows the whole `wholeStr` and the button at once.

A test should check three things. First, with no input the text and button timings are unchanged, and the button appears 0.5 s after the last step. Second, a skip produces text identical to a naturally finished run in both branches. Third, input after typing has ended, or a second skip, has no further effect. The file header says the button appears half a second after the last step. That is still true for the normal flow, and I add a sentence there describing the skip.

@@ -1,7 +1,8 @@
 /*
  * Types out the intro story, one word per step in the English branch or one character per step in
  * the other, then shows the done button half a second after the last step. Done loads the level
- * scene. isEN is a private field initialised to true, so the English branch runs.
+ * scene. isEN is a private field initialised to true, so the English branch runs. A tap or click
+ * while the text is still typing reveals the whole story at once and shows the done button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     float typeDelay;
     bool isEN = true;
     string wholeStr = string.Empty;
+    bool isTyping;
+    Coroutine typingRoutine;
 
     void Start(){
         SaStaRecord.ShowAD(false, false, string.Empty, SaStaBannerTracker.Banner);
@@ -30,7 +33,8 @@
             wholeStr = "旅行者，请拯救我们的星球，黑暗之母正在摧毁这个美丽的星球。。。";
             typeDelay = 0.06f;
         }
-        StartCoroutine(_Typing());
+        isTyping = true;
+        typingRoutine = StartCoroutine(_Typing());
     }
 
     IEnumerator _Typing() {
@@ -39,14 +43,11 @@
                 yield return new WaitForSeconds(typeDelay);
                 subLen += 1;
 
-                // The text is rebuilt from the first word each step, and every word, including the
-                // last, is followed by a space.
-                contentText.text = string.Empty;
-                for (int i = 0; i < subLen; ++i) {
-                    contentText.text += splitStrings[i] + " ";
-                }
+                // The text is rebuilt from the first word each step.
+                contentText.text = _BuildENText(subLen);
             }
             if (subLen >= splitStrings.Length) {
+                isTyping = false;
                 StartCoroutine(_ShowDoneButton());
             }
         } else {
@@ -57,6 +58,7 @@
                 contentText.text = wholeStr.Substring(0, subLen);
             }
             if (subLen >= wholeStr.Length) {
+                isTyping = false;
                 StartCoroutine(_ShowDoneButton());
             }
         }
@@ -67,6 +69,40 @@
         doneButton.SetActive(true);
     }
 
+    void Update() {
+        if (isTyping && Input.GetMouseButtonDown(0)) {
+            SkipTyping();
+        }
+    }
+
+    void SkipTyping() {
+        if (!isTyping) {
+            return;
+        }
+        isTyping = false;
+        if (typingRoutine != null) {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        if (isEN) {
+            subLen = splitStrings.Length;
+            contentText.text = _BuildENText(subLen);
+        } else {
+            subLen = wholeStr.Length;
+            contentText.text = wholeStr;
+        }
+        doneButton.SetActive(true);
+    }
+
+    // Joins the first count words; every word, including the last, is followed by a space.
+    string _BuildENText(int count) {
+        string text = string.Empty;
+        for (int i = 0; i < count; ++i) {
+            text += splitStrings[i] + " ";
+        }
+        return text;
+    }
+
     public void OnDone(){
         SaUIMgr.Current.PlayButtonSound();
 
